Copying one input's settings to another is all or nothing: no-input monitoring, HDCP, SDI audio group and 3G-SDI dual stream all go across together. Someone who wants only the SDI settings on the other input must chain the single copies and repeat the order and stop-on-failure handling. Let a caller choose which settings one copy carries over. Copying without a choice must still transfer all four.

Today Copy takes a unit, a source number and a destination number, and always tries CopyInputDetect, CopyHDCPEnabled, CopySDIAudioGroup and CopySDIDualStream in that order, returning false at the first one that fails. Nothing lets a caller say that the destination should keep its own HDCP mode while taking the SDI settings. The single copies are separate methods, so a partial copy can be put together outside, but each such caller then has to reproduce the order and the early exit that Copy already provides.

I want the selection to live next to that sequence. A flags enum nested in the class, with one value per setting and an All value, fits because the settings are a small fixed set and any combination makes sense. Four bool parameters would be easy to swap by mistake at the call site, and passing key strings would let callers hand in keys this class knows nothing about. The enum members take their names from the copy methods they control, so the link between the two is obvious.

The existing Copy is an override, so its signature has to stay. I add an overload with a fourth argument and let the override call it with All. I avoid giving the new argument a default value: a three-argument call on this type would then bind to the new method instead of the override, leaving two routes for the same call. The paste handler in the input settings list controller creates this class and calls Copy with three arguments, so it goes through the override and still gets all four settings.

Take a copy from input 1 to input 3. At present every setting is tried, and if HDCP fails the result is false, with the monitoring value already written and the SDI settings untouched. Under the new lines the three-argument call does exactly that. With SDIAudioGroup combined with SDIDualStream, the first two conditions short-circuit before their copy methods are called, so input 3 keeps its monitoring and HDCP values and a failing HDCP copy can no longer block the SDI ones. An unselected setting is never attempted, so it cannot make the result false. None copies nothing and returns true, since nothing that was asked for failed; I state that in the method's summary because it could surprise someone.

The comment about an HDCP failure is only accurate when everything is selected, so it needs that qualification, and the header should mention the choice. A test should pin down that the three-argument call attempts all four settings in the present order, that each single value attempts only its own setting, that a failure among the selected settings stops the later ones, and that None attempts nothing and returns true. Observing the attempts probably means substituting the updater and query creators passed to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Copies an input's settings from one input number to another on a single unit by passing a
- * setting key to the inherited CopySetting, once per setting. Copy runs the four copies in a fixed
- * order: no-input monitoring, HDCP, SDI audio group, then 3G-SDI dual stream. Each public method
- * can also be called on its own to copy one setting.
+ * setting key to the inherited CopySetting, once per setting. Copy runs the four copies, or the
+ * ones its caller selects, in a fixed order: no-input monitoring, HDCP, SDI audio group, then
+ * 3G-SDI dual stream. Each public method can also be called on its own to copy one setting.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -12,6 +12,20 @@
     /// </summary>
     public class FDX2SeriesInputSettingsCopy : FDX2SeriesMenuSettingsCopy
     {
+        /// <summary>
+        /// The settings that one Copy call can carry over; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CopyItems
+        {
+            None = 0,
+            InputDetect = 1,
+            HDCPEnabled = 2,
+            SDIAudioGroup = 4,
+            SDIDualStream = 8,
+            All = InputDetect | HDCPEnabled | SDIAudioGroup | SDIDualStream
+        }
+
         public FDX2SeriesInputSettingsCopy(ProductModelSettingUpdaterCreator updaterCreator, ProductModelSettingQueryCreator queryCreator) : base(updaterCreator, queryCreator)
         {
         }
@@ -22,21 +36,30 @@
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            // For example, if the HDCP copy fails, the no-input monitoring value already written
-            // to the destination remains, and the two SDI settings are not tried.
-            if (!CopyInputDetect(multiDisplayUnitID, sourceNumber, destinationNumber))
+            return Copy(multiDisplayUnitID, sourceNumber, destinationNumber, CopyItems.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected settings, in the same order and with the same stop at the first
+        /// failure. Settings left out are not touched; CopyItems.None copies nothing and returns true.
+        /// </summary>
+        public bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber, CopyItems items)
+        {
+            // For example, with all items selected, if the HDCP copy fails, the no-input monitoring
+            // value already written to the destination remains, and the two SDI settings are not tried.
+            if ((items & CopyItems.InputDetect) != 0 && !CopyInputDetect(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopyHDCPEnabled(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if ((items & CopyItems.HDCPEnabled) != 0 && !CopyHDCPEnabled(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopySDIAudioGroup(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if ((items & CopyItems.SDIAudioGroup) != 0 && !CopySDIAudioGroup(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
-            if (!CopySDIDualStream(multiDisplayUnitID, sourceNumber, destinationNumber))
+            if ((items & CopyItems.SDIDualStream) != 0 && !CopySDIDualStream(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
                 return false;
             }
